When a player is refused entry and clicks again while the necesitascuatro indicator is still showing, the indicator vanishes on the first click's schedule, sometimes almost at once. Each refused click should renew the notice for its full three seconds, so the player has time to read it.

A refused click turns on the three necesitascuatro renderers and starts Apagarindicadornecesitas4, which waits 3 seconds and then switches the same renderers off unconditionally. Nothing ties a wait to the click that began it, so overlapping waits interfere: the earliest one to finish hides the notice for all of them. The comment beside the call already describes this. What is missing is a way for a later click to take over the notice.

I give each run of the coroutine a turn number taken from a counter on the component, and after the wait only the run holding the newest number may hide the renderers. A count of pending waits would also work, but if the object were deactivated mid-wait its coroutines would stop, the count would never come back down, and later notices could stay up for good. With turn numbers an abandoned wait does no harm, because the next refused click takes a newer number and finishes its own wait. Keeping a handle and stopping the old coroutine would need handling wherever the coroutine is started, whereas this lives entirely inside it.

Take refused clicks at 0 s and 2 s. At present the first wait ends at 3 s and hides the notice, one second after the second click. With the change, the first run wakes at 3 s holding turn 1, sees that the latest is 2 and leaves; the second hides the notice at about 5 s. A single click at 0 s still clears at about 3 s, since its number is still the latest.

The number is taken before the first yield, so it is assigned as soon as StartCoroutine is called, and clicks are ordered correctly. The comment about the first timer winning becomes false and has to be reworded. A test should pin down the single click, two overlapping clicks, and a second click made after the notice has already gone, which should again get its own 3 seconds.

@@ -99,9 +99,9 @@
 							necesitascuatro_cuatro.GetComponent<Renderer>().enabled=true;
 							necesitascuatro_estatuilla.GetComponent<Renderer>().enabled=true;
 							necesitascuatro_menos.GetComponent<Renderer>().enabled=true;
-							// Each refused click starts its own timer, and since every timer hides
-							// the same renderers, the indicator disappears 3 s after the first of
-							// them.
+							// Each refused click starts its own timer, but only the timer of the
+							// latest click hides the renderers, so the indicator stays until 3 s
+							// after the last refused click.
 							StartCoroutine(Apagarindicadornecesitas4());
 						}
 					}else if(slotseleccionado ==2){
@@ -129,8 +129,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turn number of the latest refused click; a timer with an older number leaves the indicator on.
+	/// </summary>
+	private int ultimoturnonecesitas4 = 0;
+	
 	IEnumerator Apagarindicadornecesitas4(){
+		// Runs up to the first yield inside StartCoroutine, so the turn is taken at the click itself.
+		ultimoturnonecesitas4++;
+		int turno = ultimoturnonecesitas4;
 		yield return new WaitForSeconds (3f);
+		if(turno != ultimoturnonecesitas4){
+			// A later refused click has renewed the indicator and its own timer will hide it.
+			yield break;
+		}
 		necesitascuatro_cuatro.GetComponent<Renderer>().enabled=false;
 		necesitascuatro_estatuilla.GetComponent<Renderer>().enabled=false;
 		necesitascuatro_menos.GetComponent<Renderer>().enabled=false;
